In the `Group` enum, a name that is only another name for an existing group repeats that group's number by hand. A reader has to compare five- and six-digit numbers to see that `AreaForce` is the same group as `Pressure`, and one mistyped digit would silently split the pair. The closing `NumOfGroup` is likewise a bare 70 that has to be kept in step by hand. We want the source itself to say which group an alias belongs to and where the count comes from. Every name, value and the member order must stay exactly as they are.

The enum gives each physical-quantity group a multiple of 4096, and several groups carry more than one name. Today both kinds of member are written the same way, as a name and a decimal literal. `Pressure = 143360` introduces a group, while `MechanicalStress = 143360` directly below it introduces nothing and only repeats a number. The form of the line does not tell me which of the two I am looking at.

The cost of that is mostly in reading and maintaining. To learn that `LinearForcePerLength` is a pressure, I have to compare two six-digit numbers, and the neighbouring values differ by only a few digits: `ForceScale` is 147456 where `Pressure` is 143360. If someone mistypes an alias, the compiler accepts it, because any integer is a legal enum value. The alias then stops comparing equal to its group, and nothing in the declaration looks wrong.

C# already has the clearer idiom. An enum member's initializer may refer to another member of the same enum, so `MechanicalStress = Pressure` is legal and says precisely what is meant. The relationship is then stated instead of inferred, and the number lives in one place. If an alias's target is misspelled, it will normally fail to compile instead of producing a stray value.

There are fourteen such aliases, spread over ten groups. Each of them sits after the member it duplicates, usually right below it, so the first name in each run is the natural one to keep as the literal: `Mass`, `UnitWeight`, `Frequency`, `Power`, `Pressure`, `ForceScale`, `Speed`, `Voltage`, `LinearForceLengthPerAngle` and `AirflowDensity`. Where a run has three or four names, I point every alias at that first name and not at the one above it. A chain such as `AreaForce` to `MechanicalStress` to `Pressure` would give the same value, but would suggest a ranking that does not exist.

`NumOfGroup` has the same weakness in another form. Its comment says it counts the 70 distinct non-zero groups, and 70 is also the position of the last group, `MagneticFieldIntensity`, whose value is 286720. The literal hides that link. Writing it as `MagneticFieldIntensity >> 12` shows where the number comes from. No cast is needed, since inside an enum's own initializers the other members are treated as values of the underlying type, so a shift is allowed there.

That derivation rests on the groups being contiguous from 4096 upwards, which is the numbering the comments on the closing members rely on. It also does not update itself when somebody adds a group above `MagneticFieldIntensity`; that person still has to name the new highest group in the initializer. It is easier to get right than a free-standing 70, but it is still a step to remember, so I want the comment on `NumOfGroup` to say so.

I considered going further and writing every group as a position shifted left by 12, so that the stride is visible throughout. That would touch every member in the enum, and it would not fix the actual problem: an alias would then repeat a small number instead of a large one. I also considered gathering the aliases together at the end. That changes the declaration order, and with duplicate values the order can probably influence which name the runtime reports for a shared value, so I leave every member where it stands.

Two examples show that the results hold. `(int)Group.AreaForce` is 143360 today because that literal is on its line; with `AreaForce = Pressure` it is 143360 because that is the value of `Pressure`, and `Group.AreaForce == Group.Pressure` is true both ways. `(int)Group.NumOfGroup` is 70 today from the literal; under the new form it is 286720 >> 12, and since 286720 is 70 times 4096 with no remainder, that is again 70.

The difference appears only under maintenance. Suppose `Pressure` were given another value in some future renumbering. Under the present lines `MechanicalStress`, `AreaForce` and `LinearForcePerLength` would stay at 143360 and drift apart from it, three separate places to remember. Under the new lines they follow. I do not expect the numbers to move, since they may well be stored or compared elsewhere, but the declaration should not make a mismatch that easy.

For callers nothing is noticeable. Enum members are compile-time constants, so each initializer is folded to the same integer as before, and names and order are untouched. Comparisons, casts, parsing by name and `switch` labels therefore see what they see now. The ambiguity of `ToString` on a shared value also remains: the comment on `Weight` already warns that either name may come back, and defining one member through another does nothing to remove that.

Three comments should move with the code. The opening comment says only that several names share one value; it ought to state the convention, so that the next person adding an alias writes a name and not a number. The comment on `Weight` should say that it is defined as `Mass` and that later aliases name their group in the same way. The `NumOfGroup` comment gains the remark about the highest group.

A test worth having would pin the numbers and not the spelling: each alias equal to its group, a literal check such as `Weight` being 20480 and `Velocity` being 172032, and `NumOfGroup` being 70. A further check could collect the distinct values of the enum, leave out `None` and `NumOfGroup`, and confirm that the number left equals `(int)Group.NumOfGroup`. That last one would catch a new highest group whose author forgot the closing member, which is a mistake the new form still permits.

@@ -1,7 +1,11 @@
 /*
  * Names physical-quantity unit groups, each a distinct multiple of 4096, so the low 12 bits of
- * every group value stay clear. Several names share one value as aliases. The closing member holds
- * the number of groups rather than a group.
+ * every group value stay clear.
+ *
+ * Several names share one value as aliases. An alias is written as the name of the group it stands
+ * for, never as a repeated number, so apart from None a literal number always introduces a new
+ * group. The closing member holds the number of groups rather than a group, and is derived from
+ * the highest group.
  */
 namespace Autodesk.Workflow.Data.PropertyUnits
 {
@@ -18,10 +22,11 @@
         Volume = 16384,
         Mass = 20480,
         /// <summary>
-        /// Weight shares Mass's value, so the two compare equal and ToString may return either
-        /// name; the same holds for every other alias below.
+        /// Weight is defined as Mass, so the two compare equal and ToString may return either
+        /// name; the same holds for every other alias below, each of which names the group it
+        /// stands for.
         /// </summary>
-        Weight = 20480,
+        Weight = Mass,
         LinearWeight = 24576,
         AmountOfSubstance = 28672,
         Angle = 32768,
@@ -36,8 +41,8 @@
         DataTransmissionRate = 69632,
         Density = 73728,
         UnitWeight = 77824,
-        AreaForcePerLength = 77824,
-        AreaSpringCoefficient = 77824,
+        AreaForcePerLength = UnitWeight,
+        AreaSpringCoefficient = UnitWeight,
         EnergyOrWork = 81920,
         VolumeFlowRate = 86016,
         MassFlowRate = 90112,
@@ -45,29 +50,29 @@
         Force = 98304,
         LinearForce = 102400,
         Frequency = 106496,
-        AngularVelocity = 106496,
+        AngularVelocity = Frequency,
         FlashFrequency = 110592,
         Inductance = 114688,
         MagneticFluxDensity = 118784,
         MagneticFlux = 122880,
         Power = 126976,
-        HeatGain = 126976,
+        HeatGain = Power,
         PowerPerUnitOfVolume = 131072,
         PowerPerUnitOfMass = 135168,
         PowerPerUnitOfArea = 139264,
         Pressure = 143360,
-        MechanicalStress = 143360,
-        AreaForce = 143360,
-        LinearForcePerLength = 143360,
+        MechanicalStress = Pressure,
+        AreaForce = Pressure,
+        LinearForcePerLength = Pressure,
         ForceScale = 147456,
-        LinearMomentScale = 147456,
+        LinearMomentScale = ForceScale,
         LinearForceScale = 151552,
         AreaForceScale = 155648,
         LinearMoment = 159744,
         Resistance = 163840,
         ElectricConductance = 167936,
         Speed = 172032,
-        Velocity = 172032,
+        Velocity = Speed,
         ComputerStorage = 176128,
         Temperature = 180224,
         TemperatureRate = 184320,
@@ -77,8 +82,8 @@
         KinematicViscosity = 200704,
         Acceleration = 204800,
         Voltage = 208896,
-        ElectricTension = 208896,
-        ElectricalTension = 208896,
+        ElectricTension = Voltage,
+        ElectricalTension = Voltage,
         ElectricalPotential = 212992,
         LuminousIntensity = 217088,
         Illuminance = 221184,
@@ -90,10 +95,10 @@
         Friction = 245760,
         ForceLengthPerAngle = 249856,
         LinearForceLengthPerAngle = 253952,
-        RotationalLineSpringCoefficient = 253952,
+        RotationalLineSpringCoefficient = LinearForceLengthPerAngle,
         CoefficientOfHeatTransfer = 258048,
         AirflowDensity = 262144,
-        AirLeakage = 262144,
+        AirLeakage = AirflowDensity,
         AirflowDividedByVolume = 266240,
         AirflowDividedByPower = 270336,
         AreaDividedByPower = 274432,
@@ -107,8 +112,10 @@
         MagneticFieldIntensity = 286720,
         /// <summary>
         /// This counts the 70 distinct non-zero groups and is not a group value: it is not a
-        /// multiple of 4096, and 70 &gt;&gt; 12 gives 0, the position of None.
+        /// multiple of 4096, and 70 &gt;&gt; 12 gives 0, the position of None. Groups are numbered
+        /// without gaps, so the count is the position of the highest group; a group added above
+        /// MagneticFieldIntensity has to take its place here.
         /// </summary>
-        NumOfGroup = 70
+        NumOfGroup = MagneticFieldIntensity >> 12
     };
 } // namespace Autodesk.Workflow.Data.PropertyUnits
